On the order payment page, the prepaid-balance box is always prefilled with the full outstanding amount. If the balance is smaller, pressing the button just fails with "付款金额大于预存款余额，付款失败。". Once an order is fully paid, or the balance is empty, every payment control is still live, and the only feedback is an error after a tap. I want the prepaid box to default to the amount the balance can actually cover. Controls that cannot lead to a valid payment should be disabled. This state must update after every payment or deletion.

GetInfo is the one place that computes the numbers the payment controls depend on. It takes the order amount from S_订购单, subtracts the sum of every M_收付款 record for the order, and stores the result in lbWsk: formatted text in Text, the raw figure in ToolTip. It copies that raw figure into both tbFkje and tbFkje0. Near the end it reads 预存款 from Client into lbYck, again with the formatted value in Text and the raw value in ToolTip. GetInfo only uses the balance for display. It has no effect on what the prepaid box offers, and nothing in GetInfo changes whether any control is enabled.

That leads to two weak spots. The first is the prefill. Button2_Click rejects any amount larger than the current 预存款, so a customer whose balance is below the outstanding amount always gets a default that cannot succeed. Take an outstanding amount of 300 and a balance of 120. Today tbFkje0 shows "300", and pressing Button2 gives "付款金额大于预存款余额，付款失败。". The customer has to work out that they should type 120.

The second is that nothing is disabled when paying makes no sense. Suppose the order is settled and lbWsk.ToolTip is "0". Both boxes are then prefilled with "0". Button1 answers "付款金额不能小于0", Button2 answers the same, and the wallet buttons answer "订单未付款必须大于0元". Each of these is correct, but the page invites the tap before refusing it. The same happens with a zero balance and a positive outstanding amount: tbFkje0 holds the outstanding amount, and Button2 fails on the balance check.

Where should the fix live? Every handler that changes payments already ends by calling GetInfo: Button1_Click, Button2_Click and ibDel_Click all do. Page_Load calls it on first load. So if GetInfo decides the prefill and the enabled state, the page is right after every change without touching the handlers. I will add a small private method, called from the end of GetInfo, that reads lbWsk.ToolTip and lbYck.ToolTip and switches the controls. Putting the rules in one method keeps GetInfo readable and gives one place to adjust them.

For the prefill, tbFkje0 has to be set after the balance is read. So I will drop the tbFkje0 assignment from the spot where tbFkje is filled and assign it after lbYck.ToolTip is set. The rule is simple: if the balance is below the outstanding amount, use the balance, otherwise use the outstanding amount. I will write it as a plain comparison of two StrToFloat calls, choosing between the two ToolTip strings. That mirrors how the file already compares StrToFloat results, and it avoids declaring local variables whose type would have to match whatever StrToFloat returns. Because the chosen value is a raw stored string, the box shows the same kind of text it shows today.

With the new lines, 300 outstanding and 120 balance give tbFkje0 = "120". Pressing Button2 passes both of its checks, deducts 120 and records a confirmed 120. GetInfo then runs again, finds 180 outstanding and 0 balance, and prefills "0" with the prepaid controls disabled. With 300 outstanding and 500 balance, the box shows "300" exactly as before, so the common case is unchanged.

For the enabled state, I will compute two flags: whether anything is owed (outstanding above 0) and whether any prepaid balance exists (balance above 0). The bank-transfer group follows the first flag: tbFkje, ddlBank, upflie, tbMemo and Button1. The prepaid group follows both: tbFkje0, tbMemo0 and Button2. The two wallet ImageButtons follow the owed flag. These thresholds match the checks the handlers already make. Button1 and Button2 both reject amounts of 0 or less, and the wallet handlers reject an outstanding amount of 0 or less. So a control is disabled exactly when every possible click on it would be refused anyway.

I considered hiding the controls instead of disabling them, but Page_Load already uses Visible for the browser and app-setting rules on the wallet buttons. Overwriting Visible in GetInfo would bring back an Alipay button inside WeChat, or a button the merchant switched off. Enabled is a separate property, so the existing hiding rules stay exactly as they are. A hidden button that also ends up disabled does no harm.

I also considered explanatory tooltips on the disabled buttons. Writing ToolTip would overwrite anything set in the markup, and clearing it again when the button comes back would wipe a designer's tooltip. I am leaving tooltips alone, since the disabled state plus the visible figures (outstanding and balance) already tell the story.

Postbacks matter here. On postback, Page_Load does not call GetInfo, so the page relies on ViewState. Enabled is stored in ViewState for these controls, so the state persists until the next GetInfo call resets it. The method must set every flag in both directions. Otherwise, after ibDel_Click deletes a pending record and the order owes money again, Button1 would stay disabled. Assigning the boolean directly, rather than only ever setting false, covers that. A disabled TextBox also keeps its Text through ViewState, so the refilled values survive a round trip.

Several edge cases are already handled or harmless. If GetInfo finds no order, it calls MsgBoxUrl and returns before any of this runs, so nothing changes there. A negative outstanding amount, which pending records can cause by exceeding the order, counts as nothing owed, and everything is disabled, as it should be. A negative balance counts as no balance, and the prefill takes the balance string because it is the smaller value, but the box is disabled, so that value cannot be submitted. The server-side checks in Button1_Click and Button2_Click stay unchanged. They still protect against a stale page where the balance or the payments changed after the page was rendered. Disabling is a convenience on top of them, not a substitute.

Button1_Click clears tbFkje after GetInfo, and Button2_Click shows its message after GetInfo; neither needs to change. The comment above the tbFkje assignment says both boxes start with the full outstanding amount, and that becomes false, so I will reword it. The header comment's description of GetInfo also needs to mention the prefill and the enabling, because the handlers rely on GetInfo for that now.

A test should pin down four cases. With outstanding 300 and balance 120, tbFkje0 reads "120" and all controls are enabled. With outstanding 300 and balance 500, it reads "300". With balance 0, the prepaid group is disabled while the bank group and wallet buttons stay enabled. With outstanding 0, everything is disabled. It should also check that deleting a pending record from a fully paid order turns the bank controls back on after the refresh. Finally, it should confirm that a WeChat user agent still hides the Alipay button no matter what the enabling does.

@@ -3,7 +3,9 @@
  * Page_Load checks the login. On first load it hides the Alipay or WeChat button by browser and by
  * app settings, then calls GetInfo. On postback it sends the user back to the order list unless
  * the order in the query string belongs to the session's company. GetInfo reads the order, its
- * payment records and the prepaid balance into the controls. Each payment handler validates,
+ * payment records and the prepaid balance into the controls, prefills the prepaid box with what the
+ * balance can cover, and disables the payment controls that cannot lead to a valid payment (nothing
+ * left to pay, or no prepaid balance). Each payment handler validates,
  * writes a payment record or redirects to an external payment page, and calls GetInfo again so the
  * totals shown are refreshed.
  */
@@ -130,9 +132,9 @@
         // for example 500 minus 200 paid gives "300.00" here and "300" in the ToolTip.
         lbWsk.Text = (StrToFloat(lbMoney.ToolTip, 0) - StrToFloat(dr[0].ToString(), 0)).ToString("F2").Replace("¥", ""); ;
         lbWsk.ToolTip = (StrToFloat(lbMoney.ToolTip, 0) - StrToFloat(dr[0].ToString(), 0)).ToString();
-        // Both payment boxes start out filled with the full outstanding amount.
+        // The bank-transfer box starts out filled with the full outstanding amount; the prepaid box
+        // is filled further down, once the prepaid balance has been read.
         tbFkje.Text = lbWsk.ToolTip;
-        tbFkje0.Text = lbWsk.ToolTip;
         dr = RunDataRow("Select IIF(IsNULL(Sum(金额)),0,Sum(金额)) From M_收付款 Where 状态='已确认' And 订单号='" + SqlText(Request["OrderNo"]) + "'");
         // The order's received total counts only confirmed records, unlike the outstanding figure
         // above.
@@ -144,6 +146,43 @@
         dr = RunDataRow("Select 预存款 From Client Where ID=" + Session["ShopClientID"]);
         lbYck.Text = StrToFloat(dr["预存款"], 0).ToString("F2").Replace("¥", "");
         lbYck.ToolTip = dr["预存款"].ToString();
+        //预存款支付框默认填入未付款金额与预存款余额中较小的一项
+        // For example 300 outstanding with a balance of 120 gives "120", so the default amount
+        // passes the balance check in Button2_Click.
+        if (StrToFloat(lbYck.ToolTip, 0) < StrToFloat(lbWsk.ToolTip, 0))
+        {
+            tbFkje0.Text = lbYck.ToolTip;
+        }
+        else
+        {
+            tbFkje0.Text = lbWsk.ToolTip;
+        }
+        SetPayControls();
+    }
+    /// <summary>
+    /// Enables only the payment controls that can lead to a valid payment, using the outstanding
+    /// amount and prepaid balance stored by GetInfo. Every flag is set both ways so the state
+    /// follows the totals after each refresh. Visibility set by Page_Load is left untouched.
+    /// </summary>
+    private void SetPayControls()
+    {
+        // The same thresholds the handlers check: nothing can be paid when the outstanding amount
+        // is 0 or less, and prepaid payment needs a balance above 0.
+        bool bOwed = StrToFloat(lbWsk.ToolTip, 0) > 0;
+        bool bHasYck = StrToFloat(lbYck.ToolTip, 0) > 0;
+        //银行转账付款
+        tbFkje.Enabled = bOwed;
+        ddlBank.Enabled = bOwed;
+        upflie.Enabled = bOwed;
+        tbMemo.Enabled = bOwed;
+        Button1.Enabled = bOwed;
+        //预存款支付
+        tbFkje0.Enabled = bOwed && bHasYck;
+        tbMemo0.Enabled = bOwed && bHasYck;
+        Button2.Enabled = bOwed && bHasYck;
+        //在线支付
+        liAliPlay.Enabled = bOwed;
+        liWxPlay.Enabled = bOwed;
     }
     protected void ibDel_Click(object sender, ImageClickEventArgs e)
     {
